Moving the caret into a box from the left or right yields nothing when the child line on that side holds no boxes, even if the box has another line with text in it. SelectLeft and SelectRight should pass over such empty lines and select in the nearest child that has content, so that an arrow with only one line filled in stays reachable. They should still return null when every child line is empty.

SelectLeft takes Children.First() and SelectRight takes Children.Last(), and each works on that one child alone. As the comment on SelectLeft says, the result is null when that child is a line with no boxes. For a box with a single text child this is harmless. HasLineBox, however, adds TopLine, then ArrowElement, then BtmLine, so it has a second line that could take the caret, and each method only ever looks at one of the two. The cause is simply that the edge child is picked by position, without asking whether it holds anything.

I want to change which child is picked and leave the handling of the picked child as it is. Looping over all children and trying each until one gives a text box is the obvious alternative, but it reaches further: it would also step past a plain text block at the edge, which gives null today and may well be meant to. Testing only for a line with zero boxes keeps the difference to the case that is actually awkward. Both methods need the same test, so it belongs in one small private predicate.

Take an arrow box whose TopLine has 0 boxes and whose BtmLine has 1 text box. Today SelectLeft picks TopLine and returns null. With the new choice it picks BtmLine, goes into its first box and returns that text box with its default caret index. In the opposite case, with 1 box above and 0 below, SelectRight returns null today and will go into TopLine from its last box instead. If both lines have boxes, the first and last children are chosen exactly as before. This relies on Children leaving the arrow shape out, which is probably so, since it is meant for lines and text; it is worth confirming.

Two edge cases need care. When every child is an empty line the filtered search finds nothing, so I fall back to the plain first or last child, which still leads to null. That same fallback means a box with no children at all fails in First() or Last() as it does now, rather than quietly gaining a new result. A line that has a box which itself offers nothing to select does not count as empty, so it is still picked and can still give null. I accept that limit, because looking deeper would mean running a selection, with its caret changes, just to decide where to go.

Callers will notice one thing: a text box, with its caret set, where they used to get null. The comments on both methods and the summary at the top of the file describe the old choice, so they have to follow. Input is a separate path that I leave alone. Tests should pin down an empty top line, an empty bottom line, both empty, and both filled, each from the left and from the right.

@@ -4,7 +4,8 @@
  * register their elements through AddElement. AddElement also subscribes to child line and text
  * events, so any size or text change is raised again as OnBoxSizeChanged. AppendToHost and
  * RemoveInHost add those same elements to a Canvas or take them off it. Selection and input walk
- * into the first or last child, recursing through nested lines until a text box is reached.
+ * into the first or last child, recursing through nested lines until a text box is reached;
+ * selection passes over child lines that hold no boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -253,13 +254,24 @@
         public abstract void ChangeColor(Brush oldBrush, Brush newBrush, bool needReset = true, bool isSelectAll = false);
 
         /// <summary>
-        /// Walks to the leftmost text box. A line child recurses into its first box, and a text box
-        /// gets its default caret index. Returns null when the line child has no boxes or the first
-        /// child is neither kind.
+        /// True for a child line that holds no boxes. A text block, or a line with at least one
+        /// box, is never counted as empty.
+        /// </summary>
+        private static bool IsEmptyLine(FrameworkElement element)
+        {
+            var line = element as IBoxLine;
+            return line != null && line.Boxes.Count == 0;
+        }
+
+        /// <summary>
+        /// Walks to the leftmost text box, starting from the first child that is not an empty line.
+        /// A line child recurses into its first box, and a text box gets its default caret index.
+        /// Returns null when every child is an empty line or the chosen child is neither kind.
         /// </summary>
         public ITextBox SelectLeft()
         {
-            var element = Children.First();
+            // When all children are empty lines, the first one is taken and leads to null.
+            var element = Children.FirstOrDefault(child => !IsEmptyLine(child)) ?? Children.First();
             var line = element as IBoxLine;
             if (line != null)
             {
@@ -279,11 +291,13 @@
         }
 
         /// <summary>
-        /// Mirror of SelectLeft on the last child, using SetCaretIndex(true) for the caret.
+        /// Mirror of SelectLeft, starting from the last child that is not an empty line and using
+        /// SetCaretIndex(true) for the caret.
         /// </summary>
         public ITextBox SelectRight()
         {
-            var element = Children.Last();
+            // When all children are empty lines, the last one is taken and leads to null.
+            var element = Children.LastOrDefault(child => !IsEmptyLine(child)) ?? Children.Last();
             var line = element as IBoxLine;
             if (line != null)
             {
